The dialog for creating a material calculation opens with no material group chosen every time, so someone adding several calculations of one kind must pick it again each time. It should start with the group last used successfully this session, if still available.

Each dialog sets MatGroupId to 0 in its constructor, and nothing in the group load's completion handler changes that: it only fills MatGroupList and hands it to MatGroupACB. The choice made in one dialog is lost with that instance, since neither the fields nor the success path keep it. The calling code constructs a new dialog with the current job's id and reads NewMatCalcId from it, so the choice has to outlive the instance without the caller having to pass anything.

A private static field, lastMatGroupId, does that while leaving the constructor signature alone. An extra constructor argument would push the bookkeeping onto the caller, and persisting the value in settings is more than this convenience needs. I record the value beside NewMatCalcId, after the error branch has returned, so a failed create never becomes the default. I restore it only in the load handler, after ItemsSource is assigned, because only then can I tell whether the group is still offered. MatGroupACB probably follows MatGroupId through a binding and the property's change notification; that has to be checked in the XAML.

Suppose the loaded groups are 3 and 7, and the user creates a calculation with 7. Today the next dialog has MatGroupId 0 after loading; with the new lines it has 7. If the next load returns only 3, the Any check finds no match and MatGroupId stays 0. The same holds for the first dialog of a session, where lastMatGroupId is null and equals no Id. A create sent with 0 stores 0, so the next dialog opens without a group again, assuming no real group has that id.

The visible consequence is that pressing OK without touching the group now sends the carried-over one instead of 0, so the constructor comment about the starting value needs to say so. Pressing OK before the groups arrive still sends 0. The memory is shared across jobs and ends with the session. A test should pin down the carry-over after a success, no carry-over from a failed create, and the fallback to 0 when the remembered group is missing from the loaded list.

@@ -60,13 +60,18 @@
         #region Private fields
         private JobPriceDomainContext domainContext = new JobPriceDomainContext();
         List<MatGroup> MatGroupList = new List<MatGroup>();
+
+        // Group of the last calculation created in this session. It is static because every
+        // calculation is created through a new dialog instance.
+        private static int? lastMatGroupId;
         #endregion
 
         public MaterialCalculationCreateDlg(int jobId)
         {
             this.JobId = jobId;
-            // Starts at 0 and is sent as is if no group is picked. It is set before
-            // InitializeComponent so the value exists when the controls are created.
+            // Starts at 0 and is sent as is if no group is picked or carried over from the last
+            // created calculation. It is set before InitializeComponent so the value exists
+            // when the controls are created.
             MatGroupId = 0;
 
             InitializeComponent();
@@ -89,6 +94,12 @@
                     }
 
                     MatGroupACB.ItemsSource = MatGroupList;
+
+                    // The last used group is preselected only if it is still among the loaded ones.
+                    if (MatGroupList.Any(g => g.Id == lastMatGroupId))
+                    {
+                        MatGroupId = lastMatGroupId;
+                    }
                 };
 
             // The default is the currency of the company held by MainPage.Instance.
@@ -115,6 +126,8 @@
                 }
 
                 NewMatCalcId = (int?)((InvokeOperation)ss).Value;
+                // Remembered only after a successful create.
+                lastMatGroupId = MatGroupId;
                 DialogResult = true;
             };
         }
